The transfer platform record keeps its per-R signals as separately numbered members, R1 to R4, for the sticking alarms, the discharge, feed and receive requests, and the S0, S1, S3 and S4 positions. Code that holds the number in a variable has to spell out all four names for every signal it reads, which is tedious and easy to get wrong. Let callers read each of these signals by its number, 1 to 4, and fail clearly on any other number. The existing members, what is serialized and which change notifications are raised must stay as they are.

The record stores everything that exists once per R as four flat members. DI_PB_IN_R4_sticking_alarm sits beside its R3 neighbour, R4AskReceiveBack closes the group of requests, and AO_S0_in_R4_Position ends a run of float positions. The comment above R1AskDischargeFront admits the cost: there is no array, so code that reaches an index must name the member, with R3AskFeedFront given for index 3. That is fine when the number is known as the code is written, and awkward when it arrives as a value.

Take a caller that has the number 3 in an int and wants to know whether feeding is asked for at the front. Under the present lines it needs its own switch or a chain of comparisons that returns R3AskFeedFront in the third branch. The same caller then needs a second switch for AO_S0_in_R3_Position, and another for each further signal. Every copy is a chance to pair the number with the wrong member, and nothing but a careful reader would catch it.

The pairing of number and member belongs to this record, because this record chose the names. So I want the lookup here, written once per signal and next to the members it reads. A reader can then compare the four arguments with the four declarations. After the change, the caller above asks GetAskFeedFront(3) and gets the value of R3AskFeedFront. If only that member is true, GetAskFeedFront(2) returns false, because R2AskFeedFront was never set.

The obvious alternative is to turn each group into an array or a dictionary. I reject it because the numbered properties are data members, so their names are part of what crosses the service boundary. They are also what existing code assigns: the device class that produces this record fills it through an object initializer, and the type is registered as a known type on the query service. Replacing the members would break both for the sake of a reading convenience.

A second alternative is an array-valued property or an indexer added alongside the flat members. That is less harmful but not free. A public property becomes one more name for anything that walks the public properties, and the argument-free InvokePropertyChanged announces public members by name. Plain methods avoid the question altogether: they carry no DataMember attribute, they are not properties, and they store nothing. I say so in the comment above the request group, so that nobody later converts them without thinking about it.

Reflection is a third option: build a name such as R3AskFeedFront from the number and look the property up. It would be shorter, but a misspelled name would only show at run time, and a rename would break it silently. The naming is not uniform either, since the number leads in R3AskFeedFront and sits in the middle of AO_S0_in_R3_Position. Passing the four properties as ordinary arguments keeps the compiler checking that each one exists and has the right type.

All the lookups share one rule, so that rule goes into a single private generic helper, SelectByNumber, which takes the number and four candidates. It serves the bool alarms and requests as well as the float positions without conversion. Each public method is then one call that lists its four members in order. The helper is static because it needs nothing from the instance beyond what it is handed.

Passing the candidates as arguments means all four properties are read even though one value is returned. These are auto-properties, so each read is a plain field access with no side effect, and the cost does not matter. The alternative is a full switch in each of the ten methods, which reads one property at a time but repeats the range check ten times. I prefer the single check, since those copies could drift apart.

A number outside 1 to 4 needs a definite answer. Returning false or 0 would be the quiet choice, but both are ordinary values here: false means no request or no alarm, and 0 is what an unassigned float position already holds. A caller counting from zero would then see a plausible signal and carry on. So the helper throws ArgumentOutOfRangeException. GetS1InRPosition(0) fails and names the parameter and the value 0, while GetS1InRPosition(4) returns 12.5 if AO_S1_in_R4_Position was set to 12.5.

For that exception to make sense to the caller, the parameter name it reports should be one the caller can recognise. The public methods and the helper therefore all call it number. I pass the name as a string literal, which works in any language version this project may be built with. Counting starts at 1 because the members do, and the R3 example in the existing comment already ties index 3 to that name.

I keep these lookups read-only. A matching set of writers would double the surface, and I see less need for it: the producer of the record names its members when it fills them, and the consumers are probably the ones that loop over numbers. The amended comment says plainly that writing still names the member, so the asymmetry is stated rather than left to be discovered.

The present comment has to change along with the code. Its claim that code reaching an index must name the member stops being true once GetAskFeedFront(3) exists. I keep the part that explains there are four members and no array, and replace the rest with where to look and what the methods do not affect. The numbered declarations themselves keep their names, types and attributes, so code that reads them directly, such as a test that polls the record and casts it, compiles as it does today.

The real risk in this work is a transposed argument: an R2 where R3 belongs, or a Front member in a Back lookup. The compiler cannot see that, since the four candidates share a type. A test should therefore give every member of a group a distinguishable value. For the positions that means four different floats, such as 1, 2, 3 and 4 in AO_S4_in_R1_Position through AO_S4_in_R4_Position, with GetS4InRPosition expected to return the matching one for each number.

For the bool groups one distinct value per member is impossible, so the test should set a single member true at a time and check that only its own number reads true, and that the sibling lookups stay false. That catches a mix-up between GetAskFeedFront and GetAskDischargeFront as well as a swapped number. Two more cases cover the edges: 0 and 5 must both throw ArgumentOutOfRangeException with the parameter name number.

@@ -133,6 +133,21 @@
              [DataMember]    public bool DI_PB_IN_R4_sticking_alarm { get; set; }
 
              /// <summary>
+             /// Read the DI_PB_CHB_Rn and DI_PB_IN_Rn sticking alarms by number, 1 to 4.
+             /// </summary>
+             public bool GetPbChbStickingAlarm(int number)
+             {
+                 return SelectByNumber(number, DI_PB_CHB_R1_sticking_alarm, DI_PB_CHB_R2_sticking_alarm,
+                     DI_PB_CHB_R3_sticking_alarm, DI_PB_CHB_R4_sticking_alarm);
+             }
+
+             public bool GetPbInStickingAlarm(int number)
+             {
+                 return SelectByNumber(number, DI_PB_IN_R1_sticking_alarm, DI_PB_IN_R2_sticking_alarm,
+                     DI_PB_IN_R3_sticking_alarm, DI_PB_IN_R4_sticking_alarm);
+             }
+
+             /// <summary>
              /// DI_ names that echo DO_ names below, such as DI_recipe__uploaded and
              /// DO_recipe__uploaded, are separate values, and writing one never changes the other.
              /// </summary>
@@ -177,8 +192,11 @@
              [DataMember]    public bool DI_Safe_Interlock { get; set; }
 
              /// <summary>
-             /// There are four numbered members of each kind rather than an array, so code that
-             /// reaches an index must name the member, for example R3AskFeedFront for index 3.
+             /// There are four numbered members of each kind rather than an array. Code that holds
+             /// the number in a variable reads through the Get methods below the group, for example
+             /// GetAskFeedFront(3) for R3AskFeedFront, while writing still names the member. They
+             /// are methods rather than properties so that InvokePropertyChanged() does not
+             /// announce them and the data contract does not carry them.
              /// </summary>
              [DataMember]    public bool R1AskDischargeFront { get; set; }
 
@@ -211,6 +229,29 @@
              [DataMember]    public bool R3AskReceiveBack { get; set; }
 
              [DataMember]    public bool R4AskReceiveBack { get; set; }
+
+             /// <summary>
+             /// Read the RnAsk members by number, 1 to 4.
+             /// </summary>
+             public bool GetAskDischargeFront(int number)
+             {
+                 return SelectByNumber(number, R1AskDischargeFront, R2AskDischargeFront, R3AskDischargeFront, R4AskDischargeFront);
+             }
+
+             public bool GetAskDischargeBack(int number)
+             {
+                 return SelectByNumber(number, R1AskDischargeBack, R2AskDischargeBack, R3AskDischargeBack, R4AskDischargeBack);
+             }
+
+             public bool GetAskFeedFront(int number)
+             {
+                 return SelectByNumber(number, R1AskFeedFront, R2AskFeedFront, R3AskFeedFront, R4AskFeedFront);
+             }
+
+             public bool GetAskReceiveBack(int number)
+             {
+                 return SelectByNumber(number, R1AskReceiveBack, R2AskReceiveBack, R3AskReceiveBack, R4AskReceiveBack);
+             }
 
              /// <summary>
              /// DO_ members are booleans carried in the contract like the DI_ ones, and they stay
@@ -354,6 +395,15 @@
 
              [DataMember]    public float AO_S0_in_R4_Position { get; set; }
 
+             /// <summary>
+             /// Reads AO_S0_in_Rn_Position by number, 1 to 4.
+             /// </summary>
+             public float GetS0InRPosition(int number)
+             {
+                 return SelectByNumber(number, AO_S0_in_R1_Position, AO_S0_in_R2_Position,
+                     AO_S0_in_R3_Position, AO_S0_in_R4_Position);
+             }
+
              [DataMember]    public float AO_S1_CCW_limit_position { get; set; }
 
              [DataMember]    public float AO_S1_CW_limit_position { get; set; }
@@ -378,6 +428,15 @@
 
              [DataMember]    public float AO_S1_in_R4_Position { get; set; }
 
+             /// <summary>
+             /// Reads AO_S1_in_Rn_Position by number, 1 to 4.
+             /// </summary>
+             public float GetS1InRPosition(int number)
+             {
+                 return SelectByNumber(number, AO_S1_in_R1_Position, AO_S1_in_R2_Position,
+                     AO_S1_in_R3_Position, AO_S1_in_R4_Position);
+             }
+
              [DataMember]    public float AO_S2_CCW_limit_position { get; set; }
 
              [DataMember]    public float AO_S2_CW_limit_position { get; set; }
@@ -400,6 +459,15 @@
 
              [DataMember]    public float AO_S3_in_R4_Position { get; set; }
 
+             /// <summary>
+             /// Reads AO_S3_in_Rn_Position by number, 1 to 4.
+             /// </summary>
+             public float GetS3InRPosition(int number)
+             {
+                 return SelectByNumber(number, AO_S3_in_R1_Position, AO_S3_in_R2_Position,
+                     AO_S3_in_R3_Position, AO_S3_in_R4_Position);
+             }
+
              [DataMember]    public float AO_S4_CCW_limit_position { get; set; }
 
              [DataMember]    public float AO_S4_CW_limit_position { get; set; }
@@ -423,5 +491,31 @@
              [DataMember]    public float AO_S4_in_R3_Position { get; set; }
 
              [DataMember]    public float AO_S4_in_R4_Position { get; set; }
+
+             /// <summary>
+             /// Reads AO_S4_in_Rn_Position by number, 1 to 4.
+             /// </summary>
+             public float GetS4InRPosition(int number)
+             {
+                 return SelectByNumber(number, AO_S4_in_R1_Position, AO_S4_in_R2_Position,
+                     AO_S4_in_R3_Position, AO_S4_in_R4_Position);
+             }
+
+             /// <summary>
+             /// Picks the value for a number from 1 to 4. Any other number throws, because false or
+             /// 0 would look like a real signal value.
+             /// </summary>
+             private static T SelectByNumber<T>(int number, T first, T second, T third, T fourth)
+             {
+                 switch (number)
+                 {
+                     case 1: return first;
+                     case 2: return second;
+                     case 3: return third;
+                     case 4: return fourth;
+                     default:
+                         throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to 4.");
+                 }
+             }
     }
 }
